A lure row shows how many cards are collected against how many the next level needs, but nothing in the row says when that count is enough. The player has to compare two numbers on every row, and a window holding the rows has no way to learn it from them.

Give the row an optional visual cue that is on while the cards cover the next level and off otherwise, including at max level. Windows should be able to read that state from a row and be told when it changes or when the row switches to another lure. The bar's numbers, the level panel and the existing notifications must stay as they are.

The row already works out everything needed to answer the question "are there enough cards?", but it throws the answer away. SetupProgressBar chooses a maximum and a current value from the model's Level, Amount and NextUpgrade.FusionQuantity, pushes them into the bar and returns nothing. OnModelUpdated then moves on to the level panel and the thumbnail. A full bar at a normal level and a full bar at max level differ only in the text format, so even the visual hint is ambiguous: one means the lure can move on, the other means there is nowhere left to go.

The counting rule is the part I have to be careful with. At level 0 all cards count against FusionQuantity plus one. At higher levels below the maximum, one card less counts against FusionQuantity itself. The two look different on the bar, but both demand the same total: strictly more cards than FusionQuantity. At max level the bar gets Amount for both values, so a naive comparison of current against maximum would call every maxed lure ready. That case has to answer no explicitly.

I could write a separate check beside the bar code, something like Amount greater than FusionQuantity and not at max level. It would be short and correct today, but the counting rule would then live in two places, and a later change to one could leave a bar reading 4/5 next to a lit cue. I prefer that SetupProgressBar returns the answer from the very numbers it displays. To do so I fold the two non-max branches into one path with a required and a collected count, where level 0 raises the first and the other levels lower the second. The max-level branch returns early with false.

Folding the branches must not disturb their priority. Today level 0 is tested before the max-level comparison, so a lure whose MaxLevel is also 0 takes the level 0 path. Putting the max-level test first would silently change that, so the condition also requires a non-zero level. Whether such a lure exists I doubt, but preserving the order costs one comparison and keeps the bar identical for every combination of levels.

Take 3 cards and a FusionQuantity of 4. At level 0 the present lines set the bar to 3/5, and at level 2 they set it to 2/4. The new lines compute required 5 and collected 3 in the first case, required 4 and collected 2 in the second, so the bar shows the same text and the answer is false both times. With 5 cards the bar shows 5/5 at level 0 and 4/4 at level 2, before and after; the difference is that the row now answers true. At max level with 5 cards both bar values are still 5 in the single-number format, and the answer is false.

For the visible part, the row gets a serialized marker object that is switched on and off with the answer. Existing prefabs will not have it assigned until someone wires it up, so the marker is optional and the code skips it when it is missing. Without that guard, every refresh of an unwired row would throw. It also means the prefab work can follow separately: until then rows look exactly as they do now.

For windows, I follow the pattern the class already has with selected and activateChanged: a public Action carrying the model and, here, the new state. A subscriber who attaches after the row has been filled would miss the first report, so the state is also readable as IsUpgradeReady. SelectcardToRequestWindow already fetches this component and subscribes to selected, and that member keeps its name, type and behaviour, so the window needs no change.

The question of when to report deserves more thought than the calculation. Reporting on every refresh would make listeners do work for nothing, since a refresh can leave the answer untouched. Reporting only when the boolean flips is wrong in the other direction: if the row is handed a different lure that happens to share the state, a listener keyed on the model would never hear about the new one. So I remember the last model reported and raise when either the model or the answer differs. The first refresh therefore always reports, because no model is remembered yet.

Ordering matters too. The notification comes at the very end of OnModelUpdated, after the level panel and the thumbnail are set, so a handler that looks at the row sees it fully refreshed. Inside the reporting step, the property and the remembered model are stored before the handler runs. A handler that reads the property gets the new value, and one that triggers another refresh of the same lure does not receive the same report twice.

The name promises slightly more than the row knows, so the documentation says that only cards are considered. An upgrade probably also has a price or other conditions, and those belong to whatever performs it. This row has no business guessing at them, and a window that needs the full answer should combine this state with its own checks.

A test should pin the boundary at both kinds of level: with a FusionQuantity of 4, four cards are not enough and five are, at level 0 as well as at level 2, with the bar values asserted alongside. It should check that a maxed lure is never ready, that a refresh without a change stays silent, that swapping to another lure reports even when the state is equal, and that a row without a marker refreshes without error.

@@ -2,7 +2,8 @@
  * Shows a compact lure row: the fish name, a level panel shown one-based, a thumbnail and a
  * progress bar of collected cards. The select button reports the lure through selected. The open
  * button shows a tooltip and reports activateChanged(model, true), and the tooltip reports false
- * just before it hides, so listeners can follow which row is open.
+ * just before it hides, so listeners can follow which row is open. An optional marker is active
+ * while the collected cards cover the next level, and upgradeReadyChanged reports that state.
  */
 using Assets.Code.Gui;
 using Assets.Code.Gui.TemplatedInjectors;
@@ -28,6 +29,17 @@
         /// hides.
         /// </summary>
         public Action<LureModel, bool> activateChanged;
+        /// <summary>
+        /// Raised at the end of a refresh when the row shows another lure than before or when
+        /// IsUpgradeReady has changed; the first refresh always raises it.
+        /// </summary>
+        public Action<LureModel, bool> upgradeReadyChanged;
+
+        /// <summary>
+        /// True while the collected cards cover the next level. Only cards are considered, and it
+        /// is always false at max level.
+        /// </summary>
+        public bool IsUpgradeReady { get; private set; }
 
         [SerializeField] private LockitTextContent fishName;
         [SerializeField] private ProgressBar progressBar;
@@ -36,6 +48,10 @@
         [SerializeField] private Button openButton;
         [SerializeField] private TooltipElement tooltip;
         [SerializeField] private ButtonInjector selectButton;
+        // Optional: rows without a marker only report the state.
+        [SerializeField] private GameObject upgradeReadyMarker;
+
+        private LureModel reportedModel;
 
         private void Awake()
         {
@@ -48,37 +64,40 @@
         protected override void OnModelUpdated()
         {
             fishName.Text = model.Fish.TranslationId;
-            SetupProgressBar();
+            bool ready = SetupProgressBar();
             // The level is shifted by one for display; for example, model level 0 shows as 1.
             level.Setup(model.Level + 1, model.MaxLevel, model.Rarity);
             thumbnail.Component.Setup(model.Content);
+            UpdateUpgradeReady(ready);
         }
 
         /// <summary>
         /// Level 0 counts all cards against FusionQuantity + 1. Higher levels count one card less
         /// against FusionQuantity; for example, with 3 cards and FusionQuantity 4 this gives 3/5 at
         /// level 0 and 2/4 at level 2. At max level the bar is full and shows a single number.
+        /// Returns whether the counted cards cover the next level, which is never so at max level.
         /// </summary>
-        private void SetupProgressBar()
+        private bool SetupProgressBar()
         {
-            if (model.Level == 0)
-            {
-                progressBar.MaxValue = model.NextUpgrade.FusionQuantity + 1;
-                progressBar.CurrentValue = model.Amount;
-                progressBar.TextValueDisplayType = ProgressBar.ValueDisplayType.MIN_AND_MAX_INTEGER;
-            }
-            else if (model.Level == model.MaxLevel)
+            if (model.Level != 0 && model.Level == model.MaxLevel)
             {
                 progressBar.MaxValue = model.Amount;
                 progressBar.CurrentValue = model.Amount;
                 progressBar.TextValueDisplayType = ProgressBar.ValueDisplayType.INTEGER;
+                return false;
             }
+
+            var required = model.NextUpgrade.FusionQuantity;
+            var collected = model.Amount;
+            if (model.Level == 0)
+                required++;
             else
-            {
-                progressBar.MaxValue = model.NextUpgrade.FusionQuantity;
-                progressBar.CurrentValue = model.Amount - 1;
-                progressBar.TextValueDisplayType = ProgressBar.ValueDisplayType.MIN_AND_MAX_INTEGER;
-            }
+                collected--;
+
+            progressBar.MaxValue = required;
+            progressBar.CurrentValue = collected;
+            progressBar.TextValueDisplayType = ProgressBar.ValueDisplayType.MIN_AND_MAX_INTEGER;
+            return collected >= required;
         }
 
         private void OnOpenButtonClicked(Button button)
@@ -99,5 +118,19 @@
             if (activateChanged != null)
                 activateChanged(model, false);
         }
+
+        private void UpdateUpgradeReady(bool ready)
+        {
+            // Another lure is reported even when its state equals that of the previous one.
+            bool changed = reportedModel != model || IsUpgradeReady != ready;
+            reportedModel = model;
+            IsUpgradeReady = ready;
+
+            if (upgradeReadyMarker != null)
+                upgradeReadyMarker.SetActive(ready);
+
+            if (changed && upgradeReadyChanged != null)
+                upgradeReadyChanged(model, ready);
+        }
     }
 }
